When a dance barn slot's time runs out, the slot lets its NPC go and at once picks a random eligible one. The NPC that has just left is in that draw, so the same dancer can walk straight back in and the barn looks as if it never changes. Give a dancer six in-game hours off after leaving before any slot picks them again. If only resting dancers are eligible, take the one nearest the end of their rest, so no slot stays empty that would be filled today. Saved data keeps its format; rests need not survive a load.

A slot whose time has passed releases its NPC and immediately tries to claim a new random eligible one. ReleaseNPC only clears currentSchedule, and Refresh then sets npc to nobody, so nothing remembers who was in the slot or when they left. The search then shuffles the names and returns the first one that passes its checks, the last of which is NPCIsUsedInDanceBarn. A dancer who has just been let go is no longer used, so they pass like anybody else.

The effect is worst with a small cast. Suppose three dancers are eligible, one slot is in play, and it releases dancer A on day 4 at tick 600. Under the present lines the shuffle gives A about one chance in three of coming first, and A goes back in on the same tick. With two eligible dancers it is about one in two. The player sees no turnover at a moment meant to produce some.

I want a rest after each stay, applied across all slots and not only the one the dancer left. A per-slot rule of not repeating the last dancer would be smaller, but with several slots refreshed in one pass, the next slot could pick up A on the same tick. So the search has to ask about every slot's recent release, just as it already asks whether any slot is using the NPC.

For storage I considered a shared list of resting dancers with timestamps, but a list needs pruning and somewhere to live. One record per slot is enough if the rest is no longer than the shortest stay. A stay is at least 6 times 60, or 360 ticks, so by the time a slot releases its next dancer, the previous dancer's 360 ticks are over and the record can be overwritten. I make that dependency explicit: shortestMatchInHours feeds both Random.Range and restInTicks, so shortening the stays shortens the rest too. The draw still covers 6 to 9 hours.

The record holds the moment of release, not the moment the rest ends. An end time would need the same midnight wrapping that untilTime goes through, and then a day-and-tick comparison on top. From a release moment I get elapsed ticks in one expression, with 1440 ticks for each day of difference. If A leaves on day 4 at 1260 and the clock reads day 5 at 120, that is 1440 plus 120 minus 1260, so 300 ticks have passed and 60 remain. At day 5, tick 180, the elapsed time is exactly 360 and A is free, because the comparison treats reaching restInTicks as finished.

A strict ban would cause a new problem. With a single eligible dancer, today's code always refills the slot, while a hard exclusion would leave it empty for six hours. The rest therefore has to be a preference. The search passes over resting dancers while it looks for a fresh one, but remembers the one with the least rest left and returns that one if the loop finds nobody else. It still returns nobody only when no NPC passes the existing checks.

Choosing the least rest left is better than taking the first resting name in the shuffle. If A has just left with 360 ticks to go and B left 300 ticks ago with 60 to go, B is clearly the better choice, and A does not bounce straight back. When two are level, the strict comparison keeps whichever the shuffle put first, so ties remain random. In the first example, with B and C both fresh, A is skipped and the slot takes B or C.

Order matters in the loop. The rest check comes after the check for being used already, so a dancer brought back early through the fallback is rejected outright while they occupy a slot and cannot become a fallback for another. An NPC that fails an earlier check never reaches the rest check either, so resting makes nobody eligible who was not eligible before.

The new fields are private and are not written to saves. The save class copies npc, untilDay, untilTime and barnIndex, and I want that format left alone. Forgetting a rest on load costs at most one early repeat. The opposite case needs more care: if slot objects survive loading an older save, a record could point to a later day and hold a dancer back for a long time. Treating a negative elapsed time as no rest at all closes that off, whether or not the objects are really reused.

NPCIsUsedInDanceBarn keeps its meaning, which matters because NPCController uses it to decide whether an NPC in the barn feels like battling. A resting dancer is not in the barn, so folding the rest into that method would give a wrong answer there; a separate method avoids it. FindNPCWhoCouldBeUsed is public and keeps its signature, but any other caller would now get the same preference for rested dancers. That is probably what they would want, though it is worth checking whether there are any.

One limit should be plain: numberOfSpotsInDanceBarn is 0 at present. With no slots nothing is claimed and nothing rests, so the difference shows only once that number is raised. I leave it as it is, since opening slots is a separate decision that probably depends on how many schedule hooks the scene data provides.

Tests should use at least two slots and a controlled clock. They should pin down that a dancer released at tick 600 is not chosen by any slot at 600 or 900 while a fresh one is eligible, and can be chosen again at 960. They should repeat that across midnight, check that a lone eligible dancer is reclaimed at once, and check that of two resting dancers the one released earlier wins. A last case should set the clock back before the release and expect the dancer to count as rested.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of dance barn slots, each holding one NPC pulled off its usual schedule until
  * a chosen day and tick. HourlyTick creates the slot array in WorldManager when it is missing or
  * empty, then refreshes each slot. A slot whose time has passed releases its NPC and immediately
- * tries to claim a new random eligible one.
+ * tries to claim a new random eligible one. A released NPC rests for a while: no slot claims it
+ * again until the rest is over, unless every eligible NPC is resting. Rests are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 {
     public const int numberOfSpotsInDanceBarn = 0;
 
+    const int shortestMatchInHours = 6;
+    // How long a released NPC stays out of the barn. Each slot only remembers the last NPC it
+    // released, so this must not be longer than the shortest match.
+    const int restInTicks = shortestMatchInHours * 60;
+
     public NPCName npc;
     public int untilDay;
     public int untilTime;
     public int barnIndex;
+
+    // The last NPC this slot released, and when. Not part of the save.
+    NPCName restingNpc = NPCName.nobody;
+    int releasedDay;
+    int releasedTime;
 
     public static void HourlyTick()
     {
@@ -58,6 +69,11 @@
 
         //ReattachToOldSchedule
         NPCStatus.Get(npc).currentSchedule = null;
+
+        // remember who left and when, so the barn doesn't grab them straight back
+        restingNpc = npc;
+        releasedDay = GameManager.I().day;
+        releasedTime = GameManager.I().timeOfDayInTicks;
     }
 
     void NewNPCPlease()
@@ -68,9 +84,9 @@
         //hook yr caller into the npc status
         NPCStatus.Get(npc).SetOverrideScheduleTo(SceneDataLibrary.Get().danceBarnMatch_hooks[barnIndex]);
 
-        // Random.Range with ints excludes the upper bound, so this gives 6 to 9 times 60, that is
-        // 360 to 540 ticks.
-        int new_epochTimeInTicks = UnityEngine.Random.Range(6, 10) * 60;
+        // Random.Range with ints excludes the upper bound, so this gives shortestMatchInHours (6)
+        // to 9 times 60, that is 360 to 540 ticks.
+        int new_epochTimeInTicks = UnityEngine.Random.Range(shortestMatchInHours, 10) * 60;
         untilDay = GameManager.I().day;
         untilTime = GameManager.I().timeOfDayInTicks + new_epochTimeInTicks;
 
@@ -91,8 +107,12 @@
         for(int i=0; i<Enum.GetNames(typeof(NPCName)).Length; i++) {
             firstList.Add((NPCName)i);
         }
-        // Shuffling first makes the first eligible NPC a random pick.
+        // Shuffling first makes the first eligible NPC that isn't resting a random pick.
         HelperMonkey.RandomizeList(firstList);
+
+        // The resting NPC closest to the end of its rest, used only when nobody else is eligible.
+        NPCName mostRested = NPCName.nobody;
+        int leastRestLeft = 0;
 
         for(int i=0; i<firstList.Count; i++) {
             NPCName whom = firstList[i];
@@ -107,9 +127,40 @@
             // make sure they aren't being used already
             if(NPCIsUsedInDanceBarn(whom)) { continue; }
 
+            // did they only just leave the barn?
+            int restLeft = RestLeftInTicks(whom);
+            if(restLeft > 0) {
+                if(mostRested == NPCName.nobody || restLeft < leastRestLeft) {
+                    mostRested = whom;
+                    leastRestLeft = restLeft;
+                }
+                continue;
+            }
+
             return whom;
         }
-        return NPCName.nobody;
+        // Still nobody when no NPC is eligible at all.
+        return mostRested;
+    }
+
+    // Ticks this NPC should still stay out of the barn, 0 when it is free to come back.
+    static int RestLeftInTicks(NPCName whom)
+    {
+        // A null array counts as zero slots.
+        for(int i=0; i<(Matches() == null ? 0 : Matches().Length); i++) {
+            DanceBarnPracticeMatch match = Matches()[i];
+            if(match.restingNpc != whom) { continue; }
+
+            // 1440 ticks to a day
+            int ticksSinceRelease = (GameManager.I().day - match.releasedDay) * 1440
+                + GameManager.I().timeOfDayInTicks - match.releasedTime;
+
+            // A release in the future can only be left over from before an older save was loaded.
+            if(ticksSinceRelease < 0 || ticksSinceRelease >= restInTicks) { continue; }
+
+            return restInTicks - ticksSinceRelease;
+        }
+        return 0;
     }
 
     public static bool NPCIsUsedInDanceBarn(NPCName whom)
